In the sous-type de tiers loader, every entry in GetData writes its code three times and repeats the same construction and localization chain. A typo in one copy of a code would compile and give an entry whose values disagree, and the few things that really differ between entries are hard to see. Please state each entry's code, order and label key only once, and have the construction and localization steps written in a single place. The five entries must stay exactly as they are: same codes, order values, label keys and sequence. Comments should remain accurate.

GetData yields five entries, and each one is the same expression with three small differences. It constructs a SousTypeTiersLocal with the code passed three times, then an order number, then true. It passes that object to Localize, sets a label key on Text, and calls Done. What actually varies is the code, the order and the label key. The remaining structure is copied five times, and the code inside each copy is itself repeated.

The repeated code is the part that worries me. The comment at the top of the method says the codes are keys that the container's properties read, so a code has to be right. Today nothing ties the three literals in one entry together: writing "ARTI", "ARIT", "ARTI" compiles without complaint and gives an object whose values disagree. A reader checking the list also has to compare fifteen code literals to confirm what is really five facts.

I want a private method, CreerSousTypeTiers, that takes the code, the order and the label key and holds the whole chain. The code goes in once and is handed to the first three constructor arguments, so they cannot diverge. The constant true moves there too, since all five entries pass it. GetData then becomes five short yields, each carrying only what distinguishes its entry. The method stays an instance method because it calls Localize the way GetData does, and I have no reason to assume that call works from a static context.

I considered putting the triples in an array and looping over them. That would need either a small type or parallel arrays to hold the values, which is more machinery than five rows deserve. Computing the order from the position is tempting as well, because the values 1 to 5 follow the yield sequence. I prefer to keep the numbers explicit: inserting an entry in the middle would otherwise silently renumber the ones after it, and that should be a visible decision.

Taking the second entry as an example, the present lines build new SousTypeTiersLocal("ARTI", "ARTI", "ARTI", 2, true) and localize Text with "Artisan". With the new method, the call with "ARTI", 2 and "Artisan" evaluates the same constructor with the same five arguments, then the same Localize and Done calls. The fourth entry works the same way: "EPRI", 4 and "Entreprise privée" give the same object as before, with the accented key passed through untouched. The return type is ISousTypeTiers, which the result of Done must already convert to, because it is yielded from an IEnumerable of that interface.

Timing does not move either. GetData remains an iterator, so each entry is still built only when the enumeration reaches it, and a caller that stops early still leaves the later ones unbuilt. The public signature is unchanged and the new method is private, so anything that consumes the loader has nothing to adapt.

The comments need some care. The one in GetLocalizedPropertyMetadatas says localization is done inline in GetData, which stops being true once the chain lives elsewhere, so it has to point to the new method. The remark about order values 1 to 5 concerns the whole list, so it belongs above the first entry instead of the second. Once it is there, the separate remark that the last entry has order 5 and comes at the end adds nothing, and I drop it. The notes on the "Profession" key and on accented characters still explain something specific, so they stay beside their entries.

A test should pin the result and not the structure: enumerating GetData gives five items, in the sequence PART, ARTI, LIBE, EPRI, EPUB, with orders 1 to 5. It is also worth checking that the values taken from the first three constructor arguments agree with the code, except that Text is probably replaced by the localized label, so that one should be compared with what localization returns. Such a test should hold equally before and after this change, which is the property I want from it.

@@ -22,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Crée un sous-type de tiers et localise son libellé.
+		/// </summary>
+		/// <param name="code">Code du sous-type, repris pour les trois premiers arguments de l'élément.</param>
+		/// <param name="ordre">Ordre d'affichage.</param>
+		/// <param name="cleLibelle">Clé de localisation du libellé.</param>
+		/// <returns>Sous-type de tiers localisé.</returns>
+		private ISousTypeTiers CreerSousTypeTiers(string code, int ordre, string cleLibelle)
+		{
+			return Localize(new SousTypeTiersLocal(code, code, code, ordre, true))
+				.Localize(l => l.Text, cleLibelle).Done();
+		}
+
+		/// <summary>
 		/// Récupère les données pour l'initialisation du référentiel.
 		/// </summary>
 		/// <remarks>
@@ -32,27 +45,17 @@
 		{
 			// The codes yielded here are the keys the container's properties read. Renaming one
 			// makes the matching property and test stop matching.
-			yield return Localize(new SousTypeTiersLocal("PART", "PART", "PART", 1, true))
-				.Localize(l => l.Text, "Particulier").Done();
-
 			// The order values 1 to 5 follow the yield order here, so the list shows in the same
 			// sequence.
-			yield return Localize(new SousTypeTiersLocal("ARTI", "ARTI", "ARTI", 2, true))
-				.Localize(l => l.Text, "Artisan").Done();
-
+			yield return CreerSousTypeTiers("PART", 1, "Particulier");
+			yield return CreerSousTypeTiers("ARTI", 2, "Artisan");
 			// The label key is "Profession", not "Profession libérale"; only the key is set here,
 			// and the displayed text comes from localization.
-			yield return Localize(new SousTypeTiersLocal("LIBE", "LIBE", "LIBE", 3, true))
-				.Localize(l => l.Text, "Profession").Done();
-
+			yield return CreerSousTypeTiers("LIBE", 3, "Profession");
 			// The label keys contain accented characters, so they must match the localization
 			// resources exactly.
-			yield return Localize(new SousTypeTiersLocal("EPRI", "EPRI", "EPRI", 4, true))
-				.Localize(l => l.Text, "Entreprise privée").Done();
-
-			// The last entry has the highest order, 5, and is listed at the end.
-			yield return Localize(new SousTypeTiersLocal("EPUB", "EPUB", "EPUB", 5, true))
-				.Localize(l => l.Text, "Entreprise publique").Done();
+			yield return CreerSousTypeTiers("EPRI", 4, "Entreprise privée");
+			yield return CreerSousTypeTiers("EPUB", 5, "Entreprise publique");
 		}
 
 		/// <summary>
@@ -61,7 +64,8 @@
 		/// <returns>liste des métadatas de localisation.</returns>
 		protected override IEnumerable<LocalizedPropertyMetadata<ISousTypeTiers>> GetLocalizedPropertyMetadatas()
 		{
-			// Localization is done inline in GetData, so no metadata is needed here.
+			// Each entry is localized when CreerSousTypeTiers builds it, so no metadata is needed
+			// here.
 			yield break;
 		}
 	}
